A catalog is supposed to stay bound to the culture it is created with, but it holds on to the caller's own culture object. If the caller later adjusts that object, for example its decimal separator, the comparers of an existing catalog can change their answers midway. A catalog should keep the culture settings as they stand at construction, whatever happens to the caller's object afterwards.

The constructor passes its `culture` argument straight to `CultureSymbolComparerAlt`, `CultureTextOrderComparer`, `CultureSymbolComparer` and `CultureTextComparer`. The header promises that a catalog stays bound to its culture because the comparer fields are readonly. Readonly only protects the references, though. A `CultureInfo` made with `new` is writable, and its `NumberFormat` and `DateTimeFormat` can be changed or replaced at any time. If the comparers keep the reference, which they probably do, the caller still has a handle on their settings. An ordering whose rules shift after a list is sorted is no longer consistent with that list.

Take a caller that creates `new CultureInfo("de-DE")`, whose decimal separator is normally a comma, builds a catalog, and then sets `NumberFormat.NumberDecimalSeparator` to a point. Under the present lines the object given to all four comparers now says point. With a copy taken at construction, their object still says comma, while the caller's own object says point as intended. A second example is `CultureInfo.InvariantCulture`: it is read-only, so nobody can alter it, and it can be handed on as it is both before and after.

I take the copy once in the constructor, through a small private helper, and give that one copy to all four comparers. Copying inside each comparer would spread the same rule over four types and yield four separate objects where the constructor's comment promises one shared instance. Recreating the culture from its name would be wrong too, because it would drop any customisation the caller made before construction; `Clone` carries those settings over, along with the number and date formats. I also leave the copy writable instead of wrapping it with `CultureInfo.ReadOnly`, since a comparer that adjusts its culture would then start to throw, and isolation from the caller is all that is needed here.

A null culture needs care. Today the constructor does not look at the argument, so whatever happens with null is decided by the comparer constructors. Calling `Clone` on null would put a new exception ahead of that, so the helper hands null through untouched. The signature and the default for `allowFallback` stay as they are, and the query-building code that passes `a.Culture()` and a flag compiles as before. The one difference a caller can notice is the wanted one: later changes to a writable culture no longer reach an existing catalog, and a new catalog has to be built to pick them up. The header and the constructor's comments should say so.

A test should build a catalog from a writable culture, change the decimal separator afterwards, and check that the comparers' culture keeps the earlier value. It should also check that a separator customised before construction survives, and that a read-only culture is passed on as the same instance. Whether each comparer reads number or date settings on every comparison, or only when it is built, still has to be checked; the copy is right in both cases.

@@ -2,7 +2,9 @@
  * Keeps, for one culture, a registry of message texts, subjects, key-value entries, ordinal
  * entries and row changes, together with four comparers built from that culture. The constructor
  * is the only place the comparers and the fallback flag can be set, because those fields are
- * readonly, so a catalog stays bound to the culture it was created with. Message texts, subjects
+ * readonly. The comparers work on a private copy of a writable culture, so a catalog stays bound
+ * to the culture settings it was created with, even if the caller changes its CultureInfo later.
+ * Message texts, subjects
  * and the initialization flag are static and therefore shared by every instance whatever its
  * culture. The lists and the alias map belong to each instance and start empty.
  */
@@ -247,21 +249,38 @@
         private readonly System.Collections.Generic.IDictionary<string, string> Aliases = new System.Collections.Generic.Dictionary<string, string>();
 
         /// <summary>
-        /// The culture is handed to all four comparers, and nothing else in the constructor reads
-        /// it. For example, building with new CultureInfo("de-DE") and no second argument gives
-        /// four comparers for that culture and fallback off.
+        /// The culture settings are fixed here and handed to all four comparers. For example,
+        /// building with new CultureInfo("de-DE") and no second argument gives four comparers for
+        /// that culture and fallback off. Changing that CultureInfo afterwards does not affect
+        /// this catalog.
         /// </summary>
         public LocalizedCatalog(System.Globalization.CultureInfo culture, bool allowFallback = false)
         {
             // All four comparers receive the same CultureInfo instance, so their culture-dependent
             // results come from one shared culture rather than from the thread's current culture.
-            numberFormatter = new CultureSymbolComparerAlt(culture);
-            dateFormatter = new CultureTextOrderComparer(culture);
-            collator = new CultureSymbolComparer(culture);
-            messageFormatter = new CultureTextComparer(culture);
+            System.Globalization.CultureInfo ownCulture = SnapshotCulture(culture);
+            numberFormatter = new CultureSymbolComparerAlt(ownCulture);
+            dateFormatter = new CultureTextOrderComparer(ownCulture);
+            collator = new CultureSymbolComparer(ownCulture);
+            messageFormatter = new CultureTextComparer(ownCulture);
             // Because the field is readonly, this assignment in the constructor is the only point
             // where fallback can be switched on.
             this.allowFallback = allowFallback;
         }
+
+        /// <summary>
+        /// Returns a culture that the caller can no longer alter. Clone also copies the number and
+        /// date formats, including any customisation made before the catalog is built.
+        /// </summary>
+        private static System.Globalization.CultureInfo SnapshotCulture(System.Globalization.CultureInfo culture)
+        {
+            // A read-only culture cannot change, so it needs no copy. Null is passed on, which
+            // leaves its handling to the comparers.
+            if (culture == null || culture.IsReadOnly)
+            {
+                return culture;
+            }
+            return (System.Globalization.CultureInfo)culture.Clone();
+        }
     }
 }
